The store, update and delete tests only ever have one record in the table when they update and delete. A data source whose update or delete reaches every row, not just the record it was given, therefore passes all of them, while in the app it would overwrite or wipe a user's other transactions, dispositions or log entries. Each record type's test should also cover a table that holds a second, closely similar record, and should show that this one is still there and unaltered after the first is updated and deleted. Every existing check should stay.

StoreUpdateDelete takes one record, oItem, and after the first read-back it changes it, updates it, reads the list again and expects a single entry whose joined fields match. Then it deletes oItems[0], retrieves once more and expects an empty list. At the update and at the delete the list holds exactly one record, because Assert.Single demands it just before each.

That makes the helper blind to how far an update or delete reaches. With one row in the table, "change this record" and "change every record" leave the same contents, and so do "delete this record" and "delete everything". The key is in every joined string, but it never has to pick one row out of several.

Take the face transaction, and call its key K1. After the change the joined string is K1, the name, F-1, True, 1 and 97. Suppose the source's update forgot to restrict itself to the key and wrote those values to the whole table. Under the present lines the only row is K1, the string matches, and the check passes. Suppose the delete emptied the table: the list comes back with zero entries, and Assert.Empty is satisfied.

With a second face record, key K2, same user and same name, the two faults separate from correct behaviour. After the unrestricted update K2 also comes back with F-1 and 97, so its string no longer equals the one built from the second object, and the comparison fails. After the emptying delete the list has zero entries where Assert.Single wants K2, and that fails too. A correct source gives K1 changed and K2 as inserted, then K2 alone, then nothing.

So the helper gets another parameter, oOther, directly after oItem. I keep the first read-back with a single record exactly as it stands, because it is the plainest statement that a record survives storage. Only then does the second record go in. The final Assert.Empty stays as well; it simply comes after the second record has been deleted in its turn, so nothing that is asserted today is given up.

I also check both records straight after the second insert and before any update. Otherwise an insert that replaces the earlier row would only show up after the update, and would look like an update fault. With the check in between, the failing line says which operation went wrong.

Comparing two records raises the question of order. Nothing in these lines promises an order, and a data source may well sort by date or by key, which for random keys would make the outcome vary between runs. I don't want the tests to start asserting an order by accident. A small function, SortedFields, joins each record's fields with the existing fnFields and sorts the strings ordinally, and the expected pair goes through the same function. Assert.Equal on the two lists then still shows field contents when it fails, which a bare count would not.

The same uncertainty affects the delete. Today it passes oItems[0], so that the delete works from what the store holds and not from the object in memory. I want to keep that property, but index 0 may now be either record. Assert.Single with a predicate on the joined fields picks the stored copy of oItem and at the same time insists that there is exactly one such copy. Once the first record is gone, oItems[0] is unambiguous again and serves for the second delete.

The other record should be as similar as possible, since a bystander that differs in everything would let a wrong match slip through. For the fingerprint, face, iris and enroll tests it has the same user and the same moniker or name, and only a fresh key. An update that matched on user name or moniker would touch both rows and be caught. For the fingerprint record I repeat the result and sub-result settings, because its joined string includes the hit, pending and search key arrays and both records should start from the same setup.

Disposition is different. The test sets no key on it, so the key probably comes from the constructor or the insert; I should check which. I also can't tell from these lines whether two dispositions may share a search key, so the second one uses S-2 and keeps the type, value and comment of the first. If the key turned out to be the same for both, the new check would fail, and that would be a genuine finding about the data source and no reason to soften the test.

For log entries the second record has its own key but the same time, user and message. Two entries in the same second are an ordinary case for a log, and it means the time cannot be what identifies the row. The time is still a whole second, as the comment there requires, since the comparison uses the sortable format.

I considered a separate two-record test for each source instead. That would repeat the open, truncate and insert sequence and the long field lambdas six times, and a seventh record type could easily be added without it. Making oOther optional has the same weakness, because a caller could leave it out unnoticed. Passing a factory and calling it twice is tempting, but the disposition needs two different search keys, so two explicit records are simpler and fit the way the tests already build theirs.

Two comments need to follow. The description at the top of the file lists what a test hands to StoreUpdateDelete, so the second record belongs in that list. The remark about officer and OFFICER now speaks of both records, since both are stored under the lower-case name and found by the upper-case one. The note that a retrieve replaces the list contents still holds and matters just as much: if the list were added to, the two-record comparison would see extra strings and fail.

These are tests themselves, so what they must pin down is the two steps where the second record is at risk: unchanged after the first is updated, and alone after the first is deleted. I expect the sources to select by key and to pass, but that still has to be confirmed by running the collection. One way to satisfy myself that the checks bite is to drop the key condition from one source's delete locally and see that the test for that type then fails.

@@ -4,7 +4,8 @@
  * an empty table, and that preferences persist. AppDataFolder is the collection fixture that
  * points MOBILEID_DATA at a new temporary folder for the whole "App data" collection and removes
  * it at the end. Most tests hand the generic StoreUpdateDelete their data source's methods, a
- * record, a function that joins the fields to compare, and a change to make.
+ * record, a second record that has to stay as it was, a function that joins the fields to
+ * compare, and a change to make.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
     {
 
         // A record goes through a data source as MainActivity's TransactionInsert/Update and the
-        // list deletes use it: the fields read back match, then the update, then it is gone.
+        // list deletes use it: the fields read back match, then the update, then it is gone. A
+        // second record, oOther, is in the table during the update and the delete, and neither
+        // may touch it.
         static void StoreUpdateDelete<T>(Func<int> fnOpen, Func<int> fnTruncate, Func<T, int> fnInsert, Func<List<T>, int> fnRetrieve,
-            Func<T, int> fnUpdate, Func<T, int> fnDelete, T oItem, Func<T, string> fnFields, Action<T> fnChange)
+            Func<T, int> fnUpdate, Func<T, int> fnDelete, T oItem, T oOther, Func<T, string> fnFields, Action<T> fnChange)
         {
             // The same list is handed to every retrieve; the Single and Empty checks hold only
             // because a retrieve replaces its contents rather than adding to them.
@@ -71,16 +74,39 @@
             // covers every listed field and its message shows them all.
             Assert.Equal(fnFields(oItem), fnFields(Assert.Single(oItems)));
 
+            // With a single row, an update or delete that reaches the whole table looks the same
+            // as a correct one, so a second record joins it from here on.
+            Assert.Equal(0, fnInsert(oOther));
+            Assert.Equal(0, fnRetrieve(oItems));
+            Assert.Equal(SortedFields(new[] { oItem, oOther }, fnFields), SortedFields(oItems, fnFields));
+
             fnChange(oItem);
             Assert.Equal(0, fnUpdate(oItem));
             Assert.Equal(0, fnRetrieve(oItems));
-            Assert.Equal(fnFields(oItem), fnFields(Assert.Single(oItems)));
+            Assert.Equal(SortedFields(new[] { oItem, oOther }, fnFields), SortedFields(oItems, fnFields));
 
             // The record read back, not oItem, is deleted, so the delete works from what the store
-            // holds.
+            // holds. It is found by its fields, since either record may come first in the list.
+            T oStored = Assert.Single(oItems, x => fnFields(x) == fnFields(oItem));
+            Assert.Equal(0, fnDelete(oStored));
+            Assert.Equal(0, fnRetrieve(oItems));
+            Assert.Equal(fnFields(oOther), fnFields(Assert.Single(oItems)));
+
+            // Deleting the last record leaves the table empty.
             Assert.Equal(0, fnDelete(oItems[0]));
             Assert.Equal(0, fnRetrieve(oItems));
             Assert.Empty(oItems);
+        }
+
+        // The joined fields of each record, sorted, so that two sets of records compare equal
+        // whatever order a data source returns them in.
+        static List<string> SortedFields<T>(IEnumerable<T> oItems, Func<T, string> fnFields)
+        {
+            List<string> oFields = new List<string>();
+            foreach (T oItem in oItems)
+                oFields.Add(fnFields(oItem));
+            oFields.Sort(StringComparer.Ordinal);
+            return oFields;
         }
 
         [Fact]
@@ -104,9 +130,19 @@
             o.setNumSubResultTypes(1);
             o.setSubResultTypesVals(new[] { 5 });
             o.setSubResultTypesDescriptions(new[] { "Wants" });
-            // The record is stored as officer and read back by OFFICER, so the round trip also
+            // Same user, moniker and result types: only the key tells the two apart.
+            Transaction oOther = new Transaction();
+            oOther.setKey(Guid.NewGuid().ToString());
+            oOther.setUserName("officer");
+            oOther.setMoniker("Stop 12");
+            oOther.setNumResultTypes(2);
+            oOther.setResultTypes(new[] { "Local", "State" });
+            oOther.setNumSubResultTypes(1);
+            oOther.setSubResultTypesVals(new[] { 5 });
+            oOther.setSubResultTypesDescriptions(new[] { "Wants" });
+            // Both records are stored as officer and read back by OFFICER, so the round trip also
             // checks that the user name matches without regard to case.
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "OFFICER"), oSrc.Update, oSrc.Delete, o,
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "OFFICER"), oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.getKey() + "|" + x.getUserName() + "|" + x.getMoniker() + "|" + x.getSearchKey() + "|" + x.getSent() + "|" + string.Join(",", x.getNumHits()) + "|" + string.Join(",", x.getPending()) + "|" + string.Join(",", x.getSubResultTypesSearchKeys()),
                 x => { x.setSent(true); x.setSearchKey("S-1"); x.setNumHits(new[] { 2, 0 }); x.setPending(new[] { false, true }); x.setSubResultTypeSearchKey(0, "S-1-5"); });
         }
@@ -145,7 +181,12 @@
             o.setKey(Guid.NewGuid().ToString());
             o.setUserName("officer");
             o.setName("Doe, John");
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "officer"), oSrc.Update, oSrc.Delete, o,
+            // Same user and name: only the key tells the two apart.
+            TransactionFR oOther = new TransactionFR();
+            oOther.setKey(Guid.NewGuid().ToString());
+            oOther.setUserName("officer");
+            oOther.setName("Doe, John");
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "officer"), oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.getKey() + "|" + x.getName() + "|" + x.getSearchKey() + "|" + x.getSent() + "|" + x.getNumHits() + "|" + x.getScore(),
                 x => { x.setSent(true); x.setSearchKey("F-1"); x.setNumHits(1); x.setScore("97"); });
         }
@@ -164,7 +205,15 @@
             o.setNumResultTypes(1);
             o.setResultTypes(new[] { "Iris" });
             o.setNumSubResultTypes(0);
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "officer"), oSrc.Update, oSrc.Delete, o,
+            // Same user, moniker and result type: only the key tells the two apart.
+            TransactionIris oOther = new TransactionIris();
+            oOther.setKey(Guid.NewGuid().ToString());
+            oOther.setUserName("officer");
+            oOther.setMoniker("Gate 3");
+            oOther.setNumResultTypes(1);
+            oOther.setResultTypes(new[] { "Iris" });
+            oOther.setNumSubResultTypes(0);
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, l => oSrc.RetrieveAllByUserName(l, "officer"), oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.getKey() + "|" + x.getMoniker() + "|" + x.getSearchKey() + "|" + x.getSent() + "|" + x.getScore() + "|" + string.Join(",", x.getPending()),
                 x => { x.setSent(true); x.setSearchKey("I-1"); x.setScore("88"); x.setPending(new[] { false }); });
         }
@@ -178,8 +227,14 @@
             o.setUserName("officer");
             o.setName("Doe, John");
             o.setFaceFrontFileName("face.png");
+            // Same user, name and face file: only the key tells the two apart.
+            TransactionEnroll oOther = new TransactionEnroll();
+            oOther.setKey(Guid.NewGuid().ToString());
+            oOther.setUserName("officer");
+            oOther.setName("Doe, John");
+            oOther.setFaceFrontFileName("face.png");
             // Enroll records are read back with RetrieveAll, with no user filter.
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o,
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.getKey() + "|" + x.getUserName() + "|" + x.getName() + "|" + x.getFaceFrontFileName() + "|" + x.getSearchKey() + "|" + x.getSent(),
                 x => { x.setSent(true); x.setSearchKey("E-1"); });
         }
@@ -193,7 +248,13 @@
             o.setTransactionType("FP");
             o.setVal(1);
             o.setComment("Confirmed at the scene");
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o,
+            // The same disposition given to another search.
+            Disposition oOther = new Disposition();
+            oOther.setSearchKey("S-2");
+            oOther.setTransactionType("FP");
+            oOther.setVal(1);
+            oOther.setComment("Confirmed at the scene");
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.getKey() + "|" + x.getSearchKey() + "|" + x.getTransactionType() + "|" + x.getVal() + "|" + x.getComment(),
                 x => { x.setComment("Released"); });
         }
@@ -205,7 +266,9 @@
             // A whole-second time, compared through the sortable "s" format, so only date and time
             // to the second have to survive storage.
             LogInfo o = new LogInfo(Guid.NewGuid().ToString(), "App", "FPS", "session", "machine", "device", "MobileID", "officer", "", "", 0, new DateTime(2024, 3, 7, 14, 5, 0), "Login", "ok");
-            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o,
+            // A second entry with the same time, user and message, under its own key.
+            LogInfo oOther = new LogInfo(Guid.NewGuid().ToString(), "App", "FPS", "session", "machine", "device", "App", "officer", "", "", 0, new DateTime(2024, 3, 7, 14, 5, 0), "Login", "ok");
+            StoreUpdateDelete(oSrc.Open, oSrc.Truncate, oSrc.Insert, oSrc.RetrieveAll, oSrc.Update, oSrc.Delete, o, oOther,
                 x => x.Key + "|" + x.LogType + "|" + x.UserName + "|" + x.LogDT.ToString("s") + "|" + x.LogCode + "|" + x.LogMsg,
                 x => { x.LogMsg = "sent later"; });
         }
